When the ejected casing reaches the ground it stops dead vertically and only slides, which looks flat next to the lively launch. On the frame it crosses the ground it is also drawn slightly below the floor, and the landing clip plays a frame late. While sliding it keeps spinning at full launch speed until it freezes. Wanted: the casing bounces a few times with diminishing height, speed and spin, never shows below the ground, plays the clip on each impact with loudness following impact speed, and its spin wears off while it slides.

In state 2 the update does two things in a fixed order. First it looks at PozitionY. Above 0.01 it applies gravity to speedY at 5 units per second squared. At or below 0.01 it runs the ground branch: it may play the clip, sets speedY to 0, clamps PozitionY to 0.01, and applies friction to speedX and speedZ. Only after that does it add speedX, speedY and speedZ times Time.deltaTime to the three positions, advance ugolRotateY, handle the side walls and write transform.position.

Because of that order the ground is only noticed one frame late. On the frame the casing crosses 0.01 it is still in the gravity branch. The integration then takes PozitionY below 0.01, and that value goes straight into transform.position, so for one frame the casing sits inside the floor. On the next frame the ground branch sees PozitionY below 0.01. It plays the clip, because the strict test passes, and only then clamps. The sound is therefore also one frame behind the visual contact.

The landing itself is a hard stop. speedY is simply zeroed, so a casing that comes down fast behaves exactly like one that drops gently, and it never rebounds. speedRotateY is set to 300 at launch and nothing touches it again. The casing keeps turning at 300 degrees per second through the whole slide and then stops turning all at once when speedZ falls to 0.1 and the state moves to 3.

I want the ground contact resolved in the same frame as the move that reaches it. So I put a new impact check after the integration and before the walls and the transform write. When PozitionY is below 0.01 it clamps to 0.01 at once, so transform.position never gets a value under the floor. If the casing was moving down, it reads the impact speed as the negated speedY.

At that point it either bounces or settles. If the impact is faster than minBounceSpeed (0.5) and fewer than maxBounces (3) bounces have happened since launch, speedY becomes the impact speed times bounceFactor (0.35). speedX, speedZ and speedRotateY are each multiplied by bounceKeep (0.7), and bounceCount goes up. Otherwise speedY becomes 0 and the casing is at rest on the ground. The cap on bounces keeps some unlucky combination of frame times from leaving it hopping, and bounceCount is reset to 0 in state 1 next to the other launch values.

The gravity test at the top also has to change. A casing that has just bounced sits at exactly 0.01 with a positive speedY, and the old test would send it into the ground branch, which zeroes speedY and kills the bounce on the next frame. The condition becomes "above 0.01 or still rising", so only a casing with PozitionY at or below 0.01 and no upward speed is treated as resting. After a settling impact, speedY is 0 and PozitionY is exactly 0.01, so the ground branch takes over from the next frame. I keep its speedY = 0 and PozitionY = 0.01 assignments as a harmless hold.

The sound moves from the ground branch into the impact check. I could have kept it in the ground branch behind some flag, but then it would stay a frame late and could only ever fire once. In the impact check it fires on every downward contact, still only when basicModule.soundOn is true. The volume is the impact speed divided by fullVolumeImpact (3), clamped between 0.2 and 1. A hard first landing keeps the full volume it has today, later bounces get quieter, and the last tap stays audible. A casing resting on the ground no longer reaches the clip at all, because PozitionY stays at 0.01 and the strict test in the impact check fails. That matches the old guarantee of no repeated sound while sliding.

For spin, each bounce already scales speedRotateY by 0.7. While sliding, the ground branch now moves it toward 0 with Mathf.MoveTowards at groundSpinDrag (150) degrees per second. That is already the call style the file uses through UnityEngine, so nothing new is needed. The forward speed rule is unchanged, but its comment claims 2.45 s from 5.0. That is still true from 5.0, but after bounces speedZ starts the slide lower, so the comment needs a note that it ends sooner. The header comment should also mention the bounces and the impact-scaled sound.

Here is an example with the launch position at y = 1.0 and speedY = 0.95. Today the casing rises, falls and reaches the ground moving down at about 3.29 (the square root of 0.9025 + 2·5·0.99). The crossing frame draws it under the floor, the next frame plays the clip at volume 1 and zeroes speedY, and it slides at 300 degrees per second of spin until speedZ runs out. Under the new lines the impact at 3.29 clamps the position in the same frame, plays at volume 1 and bounces up at about 1.15. speedZ drops from, say, 5.0 to 3.5 and spin from 300 to 210. It comes back down at roughly 1.15, plays at about 0.38 and bounces at about 0.40, with speedZ near 2.45 and spin near 147. The third impact at about 0.40 is below 0.5, so it plays at the 0.2 floor and settles. The spin is then gone within about a second of sliding.

A gentle drop behaves differently. If the launch height is only slightly above 0.01, the impact speed is close to the launch speedY of 0.9 to 0.99. That still exceeds 0.5, so there is one small bounce of about 0.33 followed by a settle. The clip plays at about 0.3 and then at the 0.2 floor, not once at full volume. That change in loudness is deliberate, and worth knowing for anyone tuning the clip.

Some cases need care. A very large Time.deltaTime can carry the casing far below 0.01 in one step, but the clamp handles any depth, and the bounce speed comes from speedY, not from how far it sank. If the casing somehow starts below 0.01 with its positive launch speedY, the gravity branch applies because it is rising. The impact check clamps it to 0.01 without treating it as an impact, since speedY is not negative, and it flies up normally. The side walls still reflect speedX after the impact check, and the bounce damping does not touch them. Reaching state 3 still depends only on speedZ in the ground branch, so bounces cannot end the motion early.

A test should pin down several things. The written Y position never goes below 0.01 on any frame. The clip plays once per downward contact and never while sliding. Bounce heights shrink and stop within three bounces. speedRotateY reaches 0 before or at state 3. bounceCount starts at 0 again after menyPlay sets sost_Object_New back to 0 and uprPistol sets it to 1. Those callers only write 0 and 1, so their behaviour does not change.

@@ -1,8 +1,10 @@
 /*
  * Animates one object that sits on the stvol object until the shared static sost_Object_New is set
  * to 1. It then detaches the object and flies it with random speeds, gravity, ground friction and
- * side walls, spinning and growing as it goes. States are 0 keep attached, 1 launch, 2 in flight
- * and 3 stopped, where nothing more changes.
+ * side walls, spinning and growing as it goes. When it hits the ground hard enough it bounces a few
+ * times, losing height, speed and spin on each bounce, with a sound whose loudness follows the
+ * impact. States are 0 keep attached, 1 launch, 2 in flight and 3 stopped, where nothing more
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,29 @@
 
     private float PozitionZ;
 
+    /// <summary>
+    /// Number of bounces made since the last launch; reset in state 1.
+    /// </summary>
+    private int bounceCount;
+
+    // Share of the downward speed that comes back as upward speed on a bounce.
+    private const float bounceFactor = 0.35f;
+
+    // Impacts slower than this, in units per second, no longer bounce and let the object settle.
+    private const float minBounceSpeed = 0.5f;
+
+    // Upper limit on bounces per launch, so a very hard impact cannot keep the object hopping.
+    private const int maxBounces = 3;
+
+    // Share of sideways, forward and spin speed kept through each bounce.
+    private const float bounceKeep = 0.7f;
+
+    // Impact speed that plays the clip at full volume; slower impacts play quieter.
+    private const float fullVolumeImpact = 3f;
+
+    // Spin lost per second while sliding on the ground, in degrees per second.
+    private const float groundSpinDrag = 150f;
+
     public virtual void Start()
     {
     }
@@ -60,6 +85,7 @@
             speedY = UnityEngine.Random.Range(90, 100) / 100f;
             speedZ = UnityEngine.Random.Range(500, 600) / 100f;
             speedRotateY = 300;
+            bounceCount = 0;
             PozitionX = transform.position.x;
             PozitionY = transform.position.y;
             PozitionZ = transform.position.z;
@@ -68,19 +94,16 @@
 
         if (sost_Object_New == 2)
         {
-            if (PozitionY > 0.01f)
+            // The object is airborne while above the ground or still rising from a bounce; the
+            // ground itself is handled after the move below, in the same frame it is reached.
+            if (PozitionY > 0.01f || speedY > 0)
             {
                 speedY -= 5f * Time.deltaTime;
             }
             else
             {
-                // After landing, PozitionY is clamped to exactly 0.01 and speedY is 0, so this
-                // strict test passes only on the landing frame and the clip plays once.
-                if (PozitionY < 0.01f && basicModule.soundOn == true)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(gilzaSound, 1f);
-                }
-
+                // Resting on the ground: the impact check below has already clamped PozitionY to
+                // 0.01 and zeroed speedY; both are held there while friction is applied.
                 speedY = 0;
                 PozitionY = 0.01f;
                 // Sideways speed decays by 0.8 per second toward zero and snaps to 0 once it is
@@ -103,7 +126,8 @@
                 }
 
                 // Forward speed drops 2 per second on the ground; from 5.0 it reaches 0.1 after
-                // about 2.45 s, which ends the motion at state 3.
+                // about 2.45 s, and sooner when bounces have already slowed it, which ends the
+                // motion at state 3.
                 if (speedZ > 0.1f)
                 {
                     speedZ -= 2f * Time.deltaTime;
@@ -113,12 +137,44 @@
                     speedZ = 0;
                     sost_Object_New = 3;
                 }
+
+                // Spin wears off while sliding instead of staying at full speed until the stop.
+                speedRotateY = Mathf.MoveTowards(speedRotateY, 0, groundSpinDrag * Time.deltaTime);
             }
 
             PozitionX += speedX * Time.deltaTime;
             PozitionY += speedY * Time.deltaTime;
             PozitionZ += speedZ * Time.deltaTime;
             ugolRotateY += speedRotateY * Time.deltaTime;
+
+            // Ground impact: clamp to the ground in the same frame, so the object never shows below
+            // it, and either bounce or settle depending on how fast it came down. A resting object
+            // stays at exactly 0.01, so this strict test never repeats the sound while sliding.
+            if (PozitionY < 0.01f)
+            {
+                PozitionY = 0.01f;
+                if (speedY < 0)
+                {
+                    float impactSpeed = 0 - speedY;
+                    if (basicModule.soundOn == true)
+                    {
+                        GetComponent<AudioSource>().PlayOneShot(gilzaSound, Mathf.Clamp(impactSpeed / fullVolumeImpact, 0.2f, 1f));
+                    }
+
+                    if (impactSpeed > minBounceSpeed && bounceCount < maxBounces)
+                    {
+                        speedY = impactSpeed * bounceFactor;
+                        speedX *= bounceKeep;
+                        speedZ *= bounceKeep;
+                        speedRotateY *= bounceKeep;
+                        bounceCount++;
+                    }
+                    else
+                    {
+                        speedY = 0;
+                    }
+                }
+            }
             // Walls at x = ±2.5 clamp the position and reverse speedX.
             if (PozitionX > 2.5)
             {
